Home page red dots that a module raises on the client disappear when the server's red dot list arrives, because that list replaces everything held locally. Only the role library dot is put back. A module whose dot the server knows nothing about has no way to keep it, so the player loses the hint on entering the home page.

Let a module raise a home page dot that outlives the refresh until it is removed. If the server also sends that system, its entry wins. It must also be possible to end this for all systems at once. Existing dots behave as today.

The home page list has two sources. Modules put dots into it locally, and GetHomePageRedDotPacket fills it from the server. When the reply comes, m_homePageRedDotList is assigned a fresh copy of redDotList, so whatever was local and not in the server's list is gone. For dots the server is responsible for, that is right: its list is the truth, and a stale local dot ought to vanish. For a dot that only the client can work out, it is a loss.

The code already admits that such dots exist. Right after the replacement it asks RoleLibraryNetWorkModule whether a dot is due and adds RoleLibrary back by hand. That suits one system whose state can be recomputed at any moment, but it does not scale. Every further client-side dot would need its own condition in this callback, and this module would have to know about every module that raises one. Some dots also come from an event and not from a state, so there would be nothing to recompute.

I want the caller to state the intent at the moment it raises the dot. AddHomePageKeepRedDot takes the same arguments as AddHomePageRedDot, calls it, and records the system in m_homePageKeepRedDotList. I prefer a separate method to a fourth optional parameter: most callers pass no times, and a trailing flag would make them spell out two zeros or a named argument. It also leaves the signature of AddHomePageRedDot alone, so present calls compile and mean what they mean now.

The other obvious route is to keep every local dot across the reply. I reject it because it changes the result for all existing callers. A dot raised by a broadcast and since cleared on the server would then stay lit until someone removed it explicitly. Keeping has to be opt-in, and with nothing marked the carried-over list is empty, so the callback produces exactly the list it produces today.

Take Store raised locally with a trigger value of 1 and an expire value of 0, and a server reply that holds only DrawCard. Under the present lines the list afterwards holds DrawCard alone, and IsNeedRedDot_HomePage for Store turns false. If Store is raised through the new method, the list holds DrawCard followed by the same Store entry, still with 1 and 0. If it is raised through AddHomePageRedDot, the outcome is the present one: Store is dropped.

When the reply does contain the kept system, I let the server's entry stand. Say the reply carries Store with 0 and 1 while the local entry has 1 and 0: the list ends up with one Store entry holding 0 and 1. Adding the local one as well would make a duplicate, and overwriting the server's times with older local ones would hide fresher data. Checking IsNeedRedDot_HomePage before each addition covers this, and it also collapses duplicates among the kept entries themselves.

The kept entries must be picked inside the reply callback, just before the list is replaced, and not when the request is sent. A module may raise or remove a dot while the request is in flight, and the later state is the one that should count. I carry over the entry objects and not only the system IDs, so whatever times they hold by then come along. Reading them from the list has one more benefit: if an entry has already left the list by some other path, its mark alone does not bring it back.

Removal has to end the keeping, otherwise a dot the player has dealt with could come back. If the mark survived RemoveHomePageRedDot, a later server entry for that system would be treated as kept and would then outlive the server's own removal. So RemoveHomePageRedDot drops the mark together with the dot. A plain AddHomePageRedDot on a kept system leaves the mark in place, since a broadcast that refreshes the times probably knows nothing of the module that asked for the keeping.

These dots live longer than any home dot did before, which matters when the player changes account: until now the next reply wiped the slate. I therefore add ClearHomePageKeepRedDot, which forgets all marks and leaves the current dots alone, so the next reply replaces them as usual. Whoever handles logout should call it if this module outlives the session; that still has to be checked before the first module uses the keeping.

A test should pin down that a kept dot missing from the reply survives with its times, that an ordinary one does not, and that a system in both places appears once with the server's values. It should also show that after RemoveHomePageRedDot, or after the marks are cleared, the next reply decides alone. The role library step still runs last, on the merged list. The comments that say the reply drops all local dots become false, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps three in-memory lists of system red dots plus a list of New states indexed by the
  * SystemIDData table order. Local add and set calls go through GetOrAddRedDot, so they reuse an
- * existing entry instead of adding a second one. GetHomePageRedDotPacket replaces the whole home
- * list with the server's list. SetSystemBtnNewState saves the full state array to PlayerPrefs on
+ * existing entry instead of adding a second one. GetHomePageRedDotPacket replaces the home list
+ * with the server's list, except that dots added through AddHomePageKeepRedDot are carried over
+ * until they are removed. SetSystemBtnNewState saves the full state array to PlayerPrefs on
  * every change, and SetHomePageRedDot only forwards a message to an open Home_UIView.
  */
 using System;
@@ -14,6 +15,7 @@
 /// 紅點模塊：
 /// 1. 首頁系統按鈕的紅點(homePageRedDotList)與刷新提示(homePageShowRefreshTipList)、競技場頁面的紅點(coliseumPageRedDotList)，
 ///    由廣播、各模塊與進入首頁時的 GetHomePageRedDotPacket 加入或移除，由 Home_UIView / Coliseum_UIView 顯示。
+///    只有客戶端知道的首頁紅點用 AddHomePageKeepRedDot 加入，伺服器的列表不會把它蓋掉。
 /// 2. 系統按鈕的「New」狀態(GetSystemBtnNewStateList)：依 SystemIDData 表的順序存 eHaveState，
 ///    Yes 表示顯示 New，HaveOpen 表示玩家已點開過；改變時存入 PlayerPrefs(isSystemBtnNewStates)。
 /// </summary>
@@ -28,6 +30,11 @@
 	List<RedDotHomePageClass> m_coliseumPageRedDotList = new List<RedDotHomePageClass>();
 	List<eSystemIDData> m_homePageShowRefreshTipList = new List<eSystemIDData>();
 	/// <summary>
+	/// Systems whose home red dot is carried over when the server's list replaces the home list.
+	/// Holds only the marks; the dots themselves are in m_homePageRedDotList.
+	/// </summary>
+	List<eSystemIDData> m_homePageKeepRedDotList = new List<eSystemIDData>();
+	/// <summary>
 	/// Indexed by table position, not by system ID. It stays empty unless filled through the list
 	/// GetSystemBtnNewStateList returns; indexes beyond its length read as false and are ignored on
 	/// write.
@@ -49,8 +56,31 @@
 		AddRedDot(m_homePageRedDotList, iSystemID, iTriggerTimes, iExpireTimes);
 	}
 
+	/// <summary>
+	/// 加入首頁系統紅點，並在 GetHomePageRedDotPacket 取代列表時保留，直到 RemoveHomePageRedDot 移除
+	/// </summary>
+	public void AddHomePageKeepRedDot(eSystemIDData iSystemID, long iTriggerTimes = 0, long iExpireTimes = 0)
+	{
+		AddHomePageRedDot(iSystemID, iTriggerTimes, iExpireTimes);
+		// A later AddHomePageRedDot for the same system updates the times but leaves this mark.
+		if (m_homePageKeepRedDotList.Contains(iSystemID) == false)
+		{
+			m_homePageKeepRedDotList.Add(iSystemID);
+		}
+	}
+
+	/// <summary>
+	/// 取消所有首頁紅點的保留(例如切換帳號時)；目前的紅點不變，下次取得伺服器列表時才被取代
+	/// </summary>
+	public void ClearHomePageKeepRedDot()
+	{
+		m_homePageKeepRedDotList.Clear();
+	}
+
 	public void RemoveHomePageRedDot(eSystemIDData iSystemID)
 	{
+		// The mark goes too, so a later server entry for this system is not kept by mistake.
+		m_homePageKeepRedDotList.Remove(iSystemID);
 		// RemoveAll also clears duplicate entries, such as any that come in the server's list.
 		m_homePageRedDotList.RemoveAll(iData => iData.systemId == (int)iSystemID);
 	}
@@ -103,15 +133,28 @@
 	}
 
 	/// <summary>
-	/// 進入首頁時向伺服器取得首頁紅點，取代目前的首頁紅點(加上角色圖鑑依目前星數與戰力算出的紅點)後呼叫 iCompleteCallBack
+	/// 進入首頁時向伺服器取得首頁紅點，取代目前的首頁紅點(加上 AddHomePageKeepRedDot 保留的紅點，
+	/// 與角色圖鑑依目前星數與戰力算出的紅點)後呼叫 iCompleteCallBack
 	/// </summary>
 	public void GetHomePageRedDotPacket(Action iCompleteCallBack)
 	{
 		Singleton<NetWorkModule>.Ins.SendPacket(new GetHomePageRedDotPacket(), (RootPacket iRootPacket) =>
 		{
-			// The server list is copied into a new list, which drops dots added locally before the
-			// reply; the role-library dot is then added back from current data.
+			// Picked when the reply arrives, so dots added or removed while waiting are respected.
+			List<RedDotHomePageClass> _keepList = m_homePageRedDotList.FindAll(iData => m_homePageKeepRedDotList.Contains((eSystemIDData)iData.systemId));
+
+			// The server list is copied into a new list, which drops the other dots added locally
+			// before the reply; the role-library dot is then added back from current data.
 			m_homePageRedDotList = new List<RedDotHomePageClass>(iRootPacket.GetHomePageRedDotRes.redDotList);
+			foreach (RedDotHomePageClass _keepData in _keepList)
+			{
+				// When the server also sends the system, its entry and times win.
+				if (IsNeedRedDot_HomePage((eSystemIDData)_keepData.systemId) == false)
+				{
+					m_homePageRedDotList.Add(_keepData);
+				}
+			}
+
 			if (Singleton<RoleLibraryNetWorkModule>.Ins.IsRedDot())
 			{
 				AddHomePageRedDot(eSystemIDData.RoleLibrary);
